The service class for inventory activity repeats the same list-translation loop in every method that handles more than one record. Seven public methods hold nine near-identical loops between them, five turning entities into service objects and four going the other way. Anyone changing how a list is translated has to find and alter each one, and a missed copy would make one operation quietly differ from the rest. We want the list translation for each direction to be stated once and used everywhere, with public signatures, results, ordering and failure behaviour unchanged for callers.

The methods that work on lists all do the same small job in the middle. They walk a list, create a fresh target object for each element, call the single-record translator with that object as a ref argument, and add it to an output list. GetManyInventoryActivity, GetAllInventoryActivity and InventoryActivitySearch do it once, from entity to service object. UpdateManyInventoryActivity and DeleteManyInventoryActivity do it once in the other direction. InsertManyInventoryActivity and ProcessManyInventoryActivityXML do it twice, once each way.

That makes nine loops, and apart from local variable names there are only two distinct ones. The field copying is already shared through the two single-record translators, so what is duplicated is the step above them: the list walk. The cause is simply that the class has no translator that accepts a list, so each list method has to build its own around the single-record one.

The cost shows in the comments as well as the code. Only the GetManyInventoryActivity loop explains why a new service object is created on every pass, namely that reusing one instance would leave every entry pointing at the last record copied. The other loops depend on the same rule without saying so. A reader who starts at the search method or the XML method has no hint that the allocation inside the loop matters.

I add two private methods, one per direction, named as plurals of the existing translators: TranslateInventoryActivityBusinessEntitiesToServiceObjects and TranslateInventoryActivityServiceObjectsToBusinessEntities. Each takes a list and returns a new list, and each calls the matching single-record translator for every element. The note about independent entries moves onto the first of them, where it now covers every caller.

I return a new list instead of following the ref style of the single-record translators. Those need an existing object to fill, and the single-record read probably relies on that to hand back a default object when nothing is found. A list has no such need. A return value lets the call sit directly in a declaration or a return statement, which is what shortens the callers.

One alternative is ConvertAll or a LINQ Select at each call site. Because the translator takes its target by ref, each site would need a multi-statement lambda with a local variable, so the repetition would only change shape. Select also reports a null source with ArgumentNullException, whereas a foreach over a null list raises NullReferenceException. I want the exception type to stay what it is today, so the new methods keep a plain foreach.

A single generic method covering both directions is another option. It would need a delegate type with a ref parameter, or a pair of adapters, to save one short loop. Two explicit methods match the existing pair of translators and read more easily, so I accept that small remaining symmetry.

Take an example where GetAll yields two entities with InventoryActivityID 7 and 9 and Quantity 3 and 5. Today the loop creates two service objects and returns them in that order, 7 with 3 and then 9 with 5. With the new method the same foreach runs over the same list, creates two separate objects and adds them in the same order, so the caller gets an equal result. If the controller yields an empty list, the loop body never runs in either version and the caller gets an empty list, not null.

Null inputs need the same care. If a caller passes null to UpdateManyInventoryActivity today, the foreach inside the try throws NullReferenceException before the controller is created. Under the new lines the foreach lives in the private method, but the call is still inside the try, so the same exception type reaches the same catch, and still before any controller exists. A null element inside a list still goes to the single-record translator exactly as it does now, paired with a fresh target, and whatever that target holds afterwards is added to the list.

The order of work in InsertManyInventoryActivity matters too, because its comment promises that all translation finishes before the controller is created. The new call returns a completed list before the next statement runs, so the promise holds. This is another reason to avoid a lazy sequence: with deferred execution a translation failure could surface later than it does now. The result is still built from what InsertMany returns and not from the input, so values set during the insert continue to appear in it.

In the four methods that build their result in a local declared ahead of the try, creating an empty list there becomes pointless, since the translated list replaces it. I leave the variable declared without a value and assign it in the try. This relies on the catch block never falling through to the return, and the compiler enforces that: were it possible, the return would be rejected as using an unassigned variable. InventoryActivitySearch already returns from inside its try, so there I return the translated list directly, and the translation is still evaluated under the same catch.

One comment stops being true. The summary on GetAllInventoryActivity says that an empty store gives an empty list because the list is created before the call, and after this change it is created during translation. The guarantee itself stands, so I reword only the reason. The summary on InventoryActivitySearch remains accurate, as the return is still within the try.

For callers nothing should move. All seven public signatures stay as they are and both new methods are private. I know that a test in the storage assets area refers to this service, InsertInventoryActivity, GetAllInventoryActivity and InventoryActivityID by name as strings, which suggests lookup at run time. None of those names changes, and the new names do not coincide with any of them.

Useful tests would pin the points that a shared loop could break for everyone at once. Inserting two records with different quantities and reading them back should give two distinct objects, each with its own values, which guards against a reused instance. An empty list should come back empty from the insert and XML paths, provided the controller accepts one, which still has to be checked. A null list passed to the update or delete path should still raise NullReferenceException. Since all list methods now go through the same two translators, covering one method per direction exercises most of what changes, while the remaining methods need only a basic check that they use the right controller call.

@@ -51,20 +51,13 @@
         /// </summary>
         public List<InventoryActivitySO> GetManyInventoryActivity(List<int> id)
         {
-            List<InventoryActivitySO> _lstInventoryActivityServiceObject = new List<InventoryActivitySO>();
+            List<InventoryActivitySO> _lstInventoryActivityServiceObject;
             try
             {
                 InventoryActivityDataController _objDataController = new InventoryActivityDataController();
                 List<InventoryActivity> _lstInventoryActivity = _objDataController.GetMany(id);
 
-                foreach (InventoryActivity _objInventoryActivity in _lstInventoryActivity)
-                {
-                    // A new service object per entity keeps the list entries independent; reusing
-                    // one instance would leave every entry pointing at the last record copied.
-                    InventoryActivitySO _objInventoryActivityServiceObject = new InventoryActivitySO();
-                    TranslateInventoryActivityBusinessEntityToServiceObject(_objInventoryActivity, ref _objInventoryActivityServiceObject);
-                    _lstInventoryActivityServiceObject.Add(_objInventoryActivityServiceObject);
-                }
+                _lstInventoryActivityServiceObject = TranslateInventoryActivityBusinessEntitiesToServiceObjects(_lstInventoryActivity);
             }
             catch (Exception ex)
             {
@@ -76,22 +69,17 @@
         }
         /// <summary>
         /// Translates every record GetAll returns, one at a time. An empty store gives an empty
-        /// list, not null, because the list is created before the call.
+        /// list, not null, because translating an empty list still creates a new list.
         /// </summary>
         public List<InventoryActivitySO> GetAllInventoryActivity()
         {
-            List<InventoryActivitySO> _lstInventoryActivityServiceObject = new List<InventoryActivitySO>();
+            List<InventoryActivitySO> _lstInventoryActivityServiceObject;
             try
             {
                 InventoryActivityDataController _objDataController = new InventoryActivityDataController();
                 List<InventoryActivity> _lstInventoryActivity = _objDataController.GetAll();
 
-                foreach (InventoryActivity _objInventoryActivity in _lstInventoryActivity)
-                {
-                    InventoryActivitySO _objInventoryActivityServiceObject = new InventoryActivitySO();
-                    TranslateInventoryActivityBusinessEntityToServiceObject(_objInventoryActivity, ref _objInventoryActivityServiceObject);
-                    _lstInventoryActivityServiceObject.Add(_objInventoryActivityServiceObject);
-                }
+                _lstInventoryActivityServiceObject = TranslateInventoryActivityBusinessEntitiesToServiceObjects(_lstInventoryActivity);
             }
             catch (Exception ex)
             {
@@ -140,30 +128,19 @@
         /// </summary>
         public List<InventoryActivitySO> InsertManyInventoryActivity(List<InventoryActivitySO> InventoryActivity)
         {
-            List<InventoryActivitySO> _lstInventoryActivitySO = new List<InventoryActivitySO>();
-            try
-            {
-                List<InventoryActivity> _lstInventoryActivity = new List<InventoryActivity>();
+            List<InventoryActivitySO> _lstInventoryActivitySO;
+            try
+            {
                 // All translation happens before the controller is created, so a failure while
                 // translating reaches the catch before anything is written.
-                foreach (InventoryActivitySO _objInventoryActivity in InventoryActivity)
-                {
-                    InventoryActivity _objInventoryActivityBE = new InventoryActivity();
-                    TranslateInventoryActivityServiceObjectToBusinessEntity(_objInventoryActivity, ref _objInventoryActivityBE);
-                    _lstInventoryActivity.Add(_objInventoryActivityBE);
-                }
+                List<InventoryActivity> _lstInventoryActivity = TranslateInventoryActivityServiceObjectsToBusinessEntities(InventoryActivity);
 
                 InventoryActivityDataController _objInventoryActivityDataController = new InventoryActivityDataController();
                 // The returned list is walked instead of the input list, so values filled in by
                 // the data layer during insert appear in the result.
                 List<InventoryActivity> _objServiceReturnValue = _objInventoryActivityDataController.InsertMany(_lstInventoryActivity);
 
-                foreach (InventoryActivity _objInventoryActivity in _objServiceReturnValue)
-                {
-                    InventoryActivitySO _objInventoryActivitySO = new InventoryActivitySO();
-                    TranslateInventoryActivityBusinessEntityToServiceObject(_objInventoryActivity, ref _objInventoryActivitySO);
-                    _lstInventoryActivitySO.Add(_objInventoryActivitySO);
-                }
+                _lstInventoryActivitySO = TranslateInventoryActivityBusinessEntitiesToServiceObjects(_objServiceReturnValue);
             }
             catch (Exception ex)
             {
@@ -202,13 +179,7 @@
         {
             try
             {
-                List<InventoryActivity> _lstInventoryActivity = new List<InventoryActivity>();
-                foreach (InventoryActivitySO _objInventoryActivity in InventoryActivity)
-                {
-                    InventoryActivity _objInventoryActivityBE = new InventoryActivity();
-                    TranslateInventoryActivityServiceObjectToBusinessEntity(_objInventoryActivity, ref _objInventoryActivityBE);
-                    _lstInventoryActivity.Add(_objInventoryActivityBE);
-                }
+                List<InventoryActivity> _lstInventoryActivity = TranslateInventoryActivityServiceObjectsToBusinessEntities(InventoryActivity);
 
                 InventoryActivityDataController _objInventoryActivityDataController = new InventoryActivityDataController();
                 _objInventoryActivityDataController.UpdateMany(_lstInventoryActivity);
@@ -248,13 +219,7 @@
         {
             try
             {
-                List<InventoryActivity> _lstInventoryActivity = new List<InventoryActivity>();
-                foreach (InventoryActivitySO _objInventoryActivity in InventoryActivity)
-                {
-                    InventoryActivity _objInventoryActivityBE = new InventoryActivity();
-                    TranslateInventoryActivityServiceObjectToBusinessEntity(_objInventoryActivity, ref _objInventoryActivityBE);
-                    _lstInventoryActivity.Add(_objInventoryActivityBE);
-                }
+                List<InventoryActivity> _lstInventoryActivity = TranslateInventoryActivityServiceObjectsToBusinessEntities(InventoryActivity);
 
                 InventoryActivityDataController _objInventoryActivityDataController = new InventoryActivityDataController();
                 _objInventoryActivityDataController.DeleteMany(_lstInventoryActivity);
@@ -274,19 +239,10 @@
         {
             try
             {
-                List<InventoryActivitySO> ServiceReturnValue = new List<InventoryActivitySO>();
-
                 InventoryActivityDataController dataController = new InventoryActivityDataController();
                 List<InventoryActivity> BEReturnValue = dataController.Search(parameter);
 
-                foreach (InventoryActivity BE in BEReturnValue)
-                {
-                    InventoryActivitySO tempSO = new InventoryActivitySO();
-                    TranslateInventoryActivityBusinessEntityToServiceObject(BE, ref tempSO);
-                    ServiceReturnValue.Add(tempSO);
-                }
-
-                return ServiceReturnValue;
+                return TranslateInventoryActivityBusinessEntitiesToServiceObjects(BEReturnValue);
             }
             catch (Exception ex)
             {
@@ -303,26 +259,15 @@
         /// </summary>
         public List<InventoryActivitySO> ProcessManyInventoryActivityXML(List<InventoryActivitySO> items)
         {
-            List<InventoryActivitySO> _lstInventoryActivitySO = new List<InventoryActivitySO>();
-            try
-            {
-                List<InventoryActivity> _lstInventoryActivity = new List<InventoryActivity>();
-                foreach (InventoryActivitySO _objInventoryActivity in items)
-                {
-                    InventoryActivity _objInventoryActivityBE = new InventoryActivity();
-                    TranslateInventoryActivityServiceObjectToBusinessEntity(_objInventoryActivity, ref _objInventoryActivityBE);
-                    _lstInventoryActivity.Add(_objInventoryActivityBE);
-                }
+            List<InventoryActivitySO> _lstInventoryActivitySO;
+            try
+            {
+                List<InventoryActivity> _lstInventoryActivity = TranslateInventoryActivityServiceObjectsToBusinessEntities(items);
 
                 InventoryActivityDataController _objInventoryActivityDataController = new InventoryActivityDataController();
                 List<InventoryActivity> _objServiceReturnValue = _objInventoryActivityDataController.ProcessManyInventoryActivityXML(_lstInventoryActivity);
 
-                foreach (InventoryActivity _objInventoryActivity in _objServiceReturnValue)
-                {
-                    InventoryActivitySO _objInventoryActivitySO = new InventoryActivitySO();
-                    TranslateInventoryActivityBusinessEntityToServiceObject(_objInventoryActivity, ref _objInventoryActivitySO);
-                    _lstInventoryActivitySO.Add(_objInventoryActivitySO);
-                }
+                _lstInventoryActivitySO = TranslateInventoryActivityBusinessEntitiesToServiceObjects(_objServiceReturnValue);
             }
             catch (Exception ex)
             {
@@ -330,6 +275,36 @@
                 throw;
             }
             return _lstInventoryActivitySO;
+        }
+        /// <summary>
+        /// Translates a list of entities in order. A new service object per entity keeps the list
+        /// entries independent; reusing one instance would leave every entry pointing at the last
+        /// record copied.
+        /// </summary>
+        private List<InventoryActivitySO> TranslateInventoryActivityBusinessEntitiesToServiceObjects(List<InventoryActivity> _lstBE)
+        {
+            List<InventoryActivitySO> _lstSO = new List<InventoryActivitySO>();
+            foreach (InventoryActivity _objBE in _lstBE)
+            {
+                InventoryActivitySO _objSO = new InventoryActivitySO();
+                TranslateInventoryActivityBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _lstSO.Add(_objSO);
+            }
+            return _lstSO;
+        }
+        /// <summary>
+        /// The same list translation in the other direction, with a new entity per service object.
+        /// </summary>
+        private List<InventoryActivity> TranslateInventoryActivityServiceObjectsToBusinessEntities(List<InventoryActivitySO> _lstSO)
+        {
+            List<InventoryActivity> _lstBE = new List<InventoryActivity>();
+            foreach (InventoryActivitySO _objSO in _lstSO)
+            {
+                InventoryActivity _objBE = new InventoryActivity();
+                TranslateInventoryActivityServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
         }
         /// <summary>
         /// Copies each field from the entity onto the service object. If either argument is null it
